The add-score tester computes a result string and the elapsed time for every online report, but never shows either. The only feedback is the "Waiting..." bar. A score that is not a whole number, such as "12a", makes the click throw after the waiting flag is already set, so the bar can stay up with nothing sent. The panel should check the score before anything is sent and report a bad value on screen. It should also show the last result, the last online round-trip time and a short list of recent reports, online and offline, so a tester can read outcomes directly.

The panel collects a user id, a leaderboard id and a score in three text fields and offers two buttons. "Add Score" sets waitingData, records startOperationTime, converts the score and calls ReportScore on the backend, or calls onLeadboardAddScoreRes directly with "No backend" when there is none. The callback clears waitingData, stores operationTimeLen and writes "Ok" or "Error. Desc: ..." into resultOp. Nothing in OnGUI reads resultOp or operationTimeLen. The tester therefore does the work of measuring and describing the outcome and then throws it away. The only visible sign of progress is the "Waiting..." box while waitingData is true.

The second weakness is the score conversion. Convert.ToInt32 runs after waitingData = true and startOperationTime are set. For "12a" it throws a FormatException, and for "99999999999" it throws an OverflowException. The exception leaves OnGUI for that event, so no report goes out and waitingData stays true. The "Waiting..." bar then stays on screen until a later report's callback clears the flag. The offline button uses the same conversion, so it also throws, although it sets no flag.

The goal is a panel that checks the score before committing to anything and shows outcomes on screen. The outcomes are the last result line, the time the last online round trip took, and a short history that also covers offline reports, because those never get a callback.

For validation I use Int32.TryParse inside a small helper shared by both buttons. Int32.TryParse(string, out int) accepts the same text as Convert.ToInt32(string): integer number style and the current culture. Every score that worked before still gives the same value, and only the cases that threw now take the error branch. An empty field still counts as 0, as the original ternary did. The text field never returns null, so the null case of Convert.ToInt32 does not matter here. When parsing fails, the helper writes "Error. Desc: Invalid score '12a'" into resultOp, the same shape the callback uses for backend errors, and adds a history line. It returns false, and the button then sends nothing.

In the online handler the order has to change. Parsing comes first. Only when it succeeds do waitingData, startOperationTime and addingLeadboard get set, along with a short description of the pending report. That description is kept in a field so the callback can name what it is answering. The rest of the path is unchanged: GamePlayer.PlayerId is still replaced only for a non-empty user id, ReportScore still gets the leaderboard id, the score, 2 and the same callback, and the no-backend branch still calls onLeadboardAddScoreRes(false, "No backend").

I also considered setting GUI.enabled to false on the online button while waitingData is true, so that a second click cannot overwrite startOperationTime. I am not doing it. If a backend never invokes the callback, the button would stay locked for the rest of the session, which is worse for a test panel than the current behaviour. A second click still overwrites the start time and the pending description, exactly as it overwrote the start time before. The elapsed time then belongs to the latest click, which is at least consistent.

The offline button gets the same validation. After ReportScore is handed to SolnoLioLeaderboards.Instance, it adds a history line saying the report was handed over and that no result callback follows. It still leaves waitingData, startOperationTime and resultOp for valid input untouched. That keeps the last online time meaningful, and it keeps the "Last result" line about backend outcomes and input errors.

The history is a List<String> with the newest entry first, capped by a constant at five entries. Each entry is prefixed with the clock time in HH:mm:ss so two identical reports can be told apart. List needs System.Collections.Generic, so that import joins the existing usings. The callback adds one entry combining the pending description, resultOp and the elapsed seconds with three decimals. Backend callbacks probably arrive on the main thread, because the original handler already writes fields that OnGUI reads. I am not adding locking; that stays to be checked against the backend implementations.

For display, a new method draws a "Last result" label, showing "-" until something has happened, and a "Last online time" label from operationTimeLen.TotalSeconds. The history lines go below them, 18 pixels apart. OnGUI calls it inside the group right after the mode switch, so it shares the group's coordinates. The buttons reach down to y = 110, so the result row starts at y = 115. The last of five history rows ends at 137 + 4·18 + 20 = 229. The group and its box therefore grow from 120 to a constant height of 240, used by both BeginGroup and Box so they cannot drift apart. The "Waiting..." bar is drawn outside the group against the screen bottom and is unaffected.

The file header describes behaviour that changes, so it has to be rewritten. It should state that the score must be empty or a whole number and that other text is rejected before anything is sent. It should also say that the panel shows the last result, the time and recent history. The inline comment about Convert.ToInt32 throwing after waitingData is set becomes false and is replaced by one describing the rejection. The offline comment gains a note about the history entry. Callers only add the component and set nothing else on it, so the public surface of boxPosX and boxPosY stays the same.

Some examples. With score "12a" today, the click sets waitingData, Convert.ToInt32 throws, nothing is reported and "Waiting..." stays up. Under the new lines, waitingData stays false and "Last result: Error. Desc: Invalid score '12a'" appears. The history gains a line like "12:00:03 Error. Desc: Invalid score '12a'". With leaderboard "lb1", score "42" and no backend, today the callback silently sets resultOp to "Error. Desc: No backend". Now the panel shows that text, a last online time near 0.000 s, and a history line "12:00:05 Online lb 'lb1' score 42: Error. Desc: No backend (0.000 s)" with the actual elapsed value. An empty score still reports 0 on both paths.

A test should pin down several things. Empty, "42" and "-7" parse to 0, 42 and -7. "12a", "1.5" and an out-of-range value are rejected without setting waitingData or calling either ReportScore. The history never grows past five entries and keeps the newest first. The callback clears waitingData, records resultOp and adds exactly one entry. The offline path adds one entry and leaves operationTimeLen as it was.

@@ -2,13 +2,17 @@
  * IMGUI test panel for posting one leaderboard score. Three text fields collect a player id, a
  * leaderboard id and a score. One button reports the score through the backend from
  * SolnoLioLeaderboardsAndAchievementsBackEnd, and another hands it to
- * SolnoLioLeaderboards.Instance. The online path sets waitingData and a start time;
+ * SolnoLioLeaderboards.Instance. The score must be empty (meaning 0) or a whole number; other
+ * text is rejected before anything is sent. The online path sets waitingData and a start time;
  * onLeadboardAddScoreRes then clears the flag, measures the elapsed time and stores a result
- * string. Mode has a single value, so OnGUI always shows the add-score controls.
+ * string. Below the inputs the panel shows the last result, the last online round-trip time and
+ * a short history of recent reports. Mode has a single value, so OnGUI always shows the
+ * add-score controls.
  */
 using UnityEngine;
 using BeldeToWrapper;
 using System;
+using System.Collections.Generic;
 using GpgsLeaderboards;
 
 [ExecuteInEditMode]
@@ -36,6 +40,14 @@
 	private bool addingLeadboard;
 	private bool queryingLeadboard;
 	
+	// Height of the panel: inputs and buttons on top, last result and history below.
+	private const int BOX_HEIGHT = 240;
+	
+	// Recent reports, newest first; older lines drop off once MAX_HISTORY is reached.
+	private const int MAX_HISTORY = 5;
+	private List<String> history = new List<String>();
+	private String pendingDesc = String.Empty;
+	
 	// Use this for initialization
 	void Start () {		
 
@@ -44,9 +56,9 @@
 	
 	void OnGUI () {		
 		
-		GUI.BeginGroup (new Rect (boxPosX, boxPosY, 800, 120));
+		GUI.BeginGroup (new Rect (boxPosX, boxPosY, 800, BOX_HEIGHT));
 		
-		GUI.Box (new Rect (0,0,800,120), string.Empty);
+		GUI.Box (new Rect (0,0,800,BOX_HEIGHT), string.Empty);
 		
 		GUI.Label(new Rect(10, 10,280,22), "Leaderboard Type Manager");
 		
@@ -55,6 +67,7 @@
 			ShowAddScoreGUI();
 			break;
 		}
+		ShowResultGUI();
 	
 		GUI.EndGroup ();		
 		
@@ -67,6 +80,16 @@
 	}
 	
 
+	
+	void ShowResultGUI() {
+		
+		GUI.Label(new Rect(10, 115, 620, 22), String.Format("Last result: {0}", resultOp == String.Empty ? "-" : resultOp));
+		GUI.Label(new Rect(640, 115, 150, 22), String.Format("Last online time: {0:0.000} s", operationTimeLen.TotalSeconds));
+		
+		for(int i = 0; i < history.Count; i++) {
+			GUI.Label(new Rect(10, 137 + i*18, 780, 20), history[i]);
+		}
+	}
 	
 	void ShowAddScoreGUI() {
 		
@@ -81,37 +104,43 @@
 		score = GUI.TextField(new Rect(430, 40+22,200,22), score);	
 		
 		if(GUI.Button(new Rect(width+600,20, 120,40), "Add Score")) {
-			waitingData = true;
-			startOperationTime = DateTime.Now;
-			addingLeadboard = true;
+			// The score is checked first; an invalid value is shown as the last result and
+			// nothing is sent, so waitingData is only set for a report that really goes out.
+			int scoreI;
+			if(TryGetScore(out scoreI)) {
+				waitingData = true;
+				startOperationTime = DateTime.Now;
+				addingLeadboard = true;
+				pendingDesc = String.Format("Online lb '{0}' score {1}", lbId, scoreI);
 
-			// An empty field becomes 0; other text goes through Convert.ToInt32, which throws for
-			// non-integer text such as "12a" after waitingData has already been set.
-			int scoreI = score == String.Empty ? 0 : Convert.ToInt32(score);
-			if(userId != String.Empty) {
-				// A non-empty field replaces the global GamePlayer.PlayerId before the report; an
-				// empty field keeps the current id.
-				GamePlayer.PlayerId = userId;
-			}
-			BackendLeaderboardsBase bl = SolnoLioLeaderboardsAndAchievementsBackEnd.GetBackendLeaderboards();
-			if(bl != null) {
-				bl.ReportScore(lbId, scoreI, 2, new SolnoLioCommandResult(onLeadboardAddScoreRes));
-			}
-			else {
-				// With no backend the result handler runs at once with a failure, so waitingData
-				// is cleared in the same click.
-				onLeadboardAddScoreRes(false, "No backend");
+				if(userId != String.Empty) {
+					// A non-empty field replaces the global GamePlayer.PlayerId before the report; an
+					// empty field keeps the current id.
+					GamePlayer.PlayerId = userId;
+				}
+				BackendLeaderboardsBase bl = SolnoLioLeaderboardsAndAchievementsBackEnd.GetBackendLeaderboards();
+				if(bl != null) {
+					bl.ReportScore(lbId, scoreI, 2, new SolnoLioCommandResult(onLeadboardAddScoreRes));
+				}
+				else {
+					// With no backend the result handler runs at once with a failure, so waitingData
+					// is cleared in the same click.
+					onLeadboardAddScoreRes(false, "No backend");
+				}
 			}
 		}
 		
 		if(GUI.Button(new Rect(width+600,70, 120,40), "Add Score Offline")) {
-			int scoreI = score == String.Empty ? 0 : Convert.ToInt32(score);
-			if(userId != String.Empty) {
-				GamePlayer.PlayerId = userId;
+			int scoreI;
+			if(TryGetScore(out scoreI)) {
+				if(userId != String.Empty) {
+					GamePlayer.PlayerId = userId;
+				}
+				// This path does not set waitingData or record a start time, and it gets no result
+				// callback, so the history only notes that the report was handed over.
+				SolnoLioLeaderboards.Instance.ReportScore(lbId, scoreI, 2);
+				AddHistory(String.Format("Offline lb '{0}' score {1}: handed over, no result callback", lbId, scoreI));
 			}
-			// This path does not set waitingData or record a start time, and it gets no result
-			// callback.
-			SolnoLioLeaderboards.Instance.ReportScore(lbId, scoreI, 2);
 		}
 		
 	}
@@ -129,6 +158,29 @@
 			resultOp = String.Format("Error. Desc: {0}", resStr);
 		}
 
+		AddHistory(String.Format("{0}: {1} ({2:0.000} s)", pendingDesc, resultOp, operationTimeLen.TotalSeconds));
+	}
+	
+	// An empty field counts as 0. Other text must be a whole number in Int32 range; otherwise
+	// the error is stored as the last result and added to the history.
+	bool TryGetScore(out int scoreI) {
+		scoreI = 0;
+		if(score == String.Empty) {
+			return true;
+		}
+		if(!Int32.TryParse(score, out scoreI)) {
+			resultOp = String.Format("Error. Desc: Invalid score '{0}'", score);
+			AddHistory(resultOp);
+			return false;
+		}
+		return true;
+	}
+	
+	void AddHistory(String line) {
+		history.Insert(0, String.Format("{0:HH:mm:ss} {1}", DateTime.Now, line));
+		if(history.Count > MAX_HISTORY) {
+			history.RemoveAt(history.Count - 1);
+		}
 	}
 	
 }
